The localization tests claim to check the lookup order: online file first, then the local Languages folder, then embedded en-US. But every language code used exists in only one source, so a loader that read the local folder first would still pass. Form-prefix scoping is also only checked for keys that should be included. A sibling section whose name merely starts with the same letters is never shown to be excluded, and neither is a deeper prefix. The tests should pin both behaviours so a regression in either is caught.

The first test sets up three sources, each under its own code. xx-ON.json lives only in the stub's locale folder, xx-LO.json only in Languages beside the test binary, and xx-XM.xml only in Languages. Loading xx-ON and getting "online" back shows that the online source is reachable. It does not show that the online source is consulted before the local one. Nothing local carries the code xx-ON, so the order never matters. The test name and the class comment both promise an order, and the assertions do not hold the code to it.

The fix is to give the local folder a competing xx-ON.json whose Greeting is "shadowed". Today, T("Greeting") after LoadUniversal("xx-ON") yields "online" whatever order the loader uses. With the shadow file, it yields "online" only if the stub is asked first; a loader that checked Languages first would give "shadowed". The existing assertion of "online" then carries the meaning I want, so I keep it unchanged and add a comment that says what it now proves. I considered a separate test for precedence. That would repeat the stub setup and the cleanup, and this test already owns exactly this scenario.

The shadow file goes into the shared Languages directory, so it has to be removed in the same finally block that deletes xx-LO.json and xx-XM.xml. Otherwise it survives into later tests and later runs. The online copy lives under the stub's DataDir, which the stub probably cleans up when it is disposed, as the existing online file already relies on. I do not try to test local-over-embedded precedence. That would need a local en-US file, and writing one into the shared folder could disturb other tests that expect the embedded en-US strings.

The second test flattens an XML document into dotted keys and asks GetTranslationsForForm for the "Main." prefix, expecting Title and Menu.Exit back with the prefix stripped. It never puts anything else in the document, so it cannot tell a correct prefix filter from one that returns everything. It also cannot tell one that matches "Main" without the trailing dot. I add two more top-level sections. MainExtra shares the leading letters of Main but is a different section. Other is a plain sibling. The document still flattens as before, so T("MainExtra.Title") is "Extra" and T("Other.Title") is "Andere". I assert those directly so the new sections are known to be loaded before I check that they are filtered out.

For the form, I check that no key mentions Extra or Other. Take the key "MainExtra.Title". A filter that compared against "Main." correctly leaves it out. A filter that only checked "Main" would let it in, probably as something like "Extra.Title", and the new assertion would catch that. I use a predicate over form.Keys rather than a count. Flattening might produce keys I cannot predict, such as something for the Name attribute or an empty intermediate element, and a count would then assert more than I know.

I also ask for a deeper prefix, "Main.Menu.". The expected result is "Ende" under the bare key Exit, and no Title key, because Main.Title does not sit beneath Menu. This pins down that stripping removes the whole prefix given, not just the first segment. It also pins down that a deeper prefix narrows the result instead of returning the whole Main section.

The XML string grows long, so I split it across two lines with string concatenation, keeping the file's style of escaped quotes inside a regular literal. The comments explain why the extra sections exist, so a later reader does not trim them as noise. The class header comment mentions the shadowed online file and the prefix scoping, so it still describes what the class covers. Nothing I change alters the user agreement link test.

No existing check is loosened. Every current assertion stays as it is. The new ones only add conditions that a correct implementation already meets, if it behaves as the test names and comments describe. Because the manager is static and keeps state between tests, the new cases keep to the existing pattern: each test loads what it needs before asserting, and it cleans up every file it writes into the shared folder.

@@ -1,9 +1,10 @@
 /*
  * Tests the static LocalizationManager, whose loaded language and cached link table persist
  * between tests. It covers the lookup order for a language code (stub server, then the Languages
- * folder beside the test binary, then embedded en-US), XML flattening into dotted keys, and the
- * fallback chain of user agreement links. Files written into Languages are deleted in finally
- * blocks.
+ * folder beside the test binary, then embedded en-US), including an online file that shadows a
+ * local one of the same code, XML flattening into dotted keys and how a form prefix scopes them,
+ * and the fallback chain of user agreement links. Files written into Languages are deleted in
+ * finally blocks.
  */
 using System.Reflection;
 using Dubbing_Studio.Localization;
@@ -23,11 +24,15 @@
         // DS_LAUNCHER_BASE_URL the stub sets.
         File.WriteAllText(Path.Combine(stub.DataDir, "locale", "xx-ON.json"), """{"Greeting":"online"}""");
         Directory.CreateDirectory(Languages);
+        // A local file with the same code must lose to the online one, so the order is actually
+        // exercised rather than each source being reached on its own.
+        File.WriteAllText(Path.Combine(Languages, "xx-ON.json"), """{"Greeting":"shadowed"}""");
         File.WriteAllText(Path.Combine(Languages, "xx-LO.json"), """{"Greeting":"local"}""");
         File.WriteAllText(Path.Combine(Languages, "xx-XM.xml"), "<Language><Other>xml</Other></Language>");
         try
         {
             Assert.True(LocalizationManager.LoadUniversal("xx-ON"));
+            // The stub's file wins over the local xx-ON.json holding "shadowed".
             Assert.Equal("online", LocalizationManager.T("Greeting"));
             Assert.True(LocalizationManager.LoadUniversal("xx-LO"));
             Assert.Equal("local", LocalizationManager.T("Greeting"));
@@ -43,6 +48,7 @@
         }
         finally
         {
+            File.Delete(Path.Combine(Languages, "xx-ON.json"));
             File.Delete(Path.Combine(Languages, "xx-LO.json"));
             File.Delete(Path.Combine(Languages, "xx-XM.xml"));
         }
@@ -52,11 +58,20 @@
     public void LoadFromFile_flattens_XML_into_dotted_keys_that_GetTranslationsForForm_strips()
     {
         var file = Path.Combine(Directory.CreateTempSubdirectory().FullName, "de-DE.xml");
-        File.WriteAllText(file, "<Language Name=\"de-DE\"><Main><Title>Titel</Title><Menu><Exit>Ende</Exit></Menu></Main></Language>");
+        // MainExtra shares the letters of Main but is a separate section, and Other is a plain
+        // sibling; neither may leak into the Main form.
+        File.WriteAllText(file, "<Language Name=\"de-DE\"><Main><Title>Titel</Title><Menu><Exit>Ende</Exit></Menu></Main>"
+            + "<MainExtra><Title>Extra</Title></MainExtra><Other><Title>Andere</Title></Other></Language>");
         LocalizationManager.LoadFromFile(file);
         Assert.Equal("Ende", LocalizationManager.T("Main.Menu.Exit"));
+        Assert.Equal(("Extra", "Andere"), (LocalizationManager.T("MainExtra.Title"), LocalizationManager.T("Other.Title")));
         var form = LocalizationManager.GetTranslationsForForm("Main.");
         Assert.Equal(("Titel", "Ende"), (form["Title"], form["Menu.Exit"]));
+        Assert.DoesNotContain(form.Keys, k => k.Contains("Extra") || k.Contains("Other"));
+        // A deeper prefix strips every level it names and keeps only the keys beneath it.
+        var menu = LocalizationManager.GetTranslationsForForm("Main.Menu.");
+        Assert.Equal("Ende", menu["Exit"]);
+        Assert.DoesNotContain("Title", menu.Keys);
         Directory.Delete(Path.GetDirectoryName(file)!, true);
     }
 
